Research upgrades run on a timer, but the rest of the game can barely see them. To show a finish day, days left or a progress bar for a running upgrade, a caller has to copy the private rule that an upgrade is due on its last day. When an upgrade completes, listeners are not told which tech finished or which products it unlocked. Running upgrades can also not be listed, either all together or for one company. The research tracker should answer these questions itself and report completions and unlocks, using the same due rule that completes upgrades.

Today the tracker keeps running upgrades in the private `update` dictionary, keyed by tech id. The only read access is `GetUpdateSATDate(id)`, which returns the raw `UpdateSATDate` or null. The record holds `StratTime` and `Time`. The rule that turns them into a completion moment sits inside `RefreshTime`: an upgrade is due once `StratTime.ToDateTime().AddDays(Time-1)` is at or before `now`. That rule is deliberately off by one from the obvious reading, and the comment there calls it out: started on day 1 with Time 3, the upgrade completes on day 3, not day 4.

That is the root of the gap. A panel that wants to say "finishes on …" or draw a progress bar has to rebuild the date from the raw record. The natural guess is start plus Time, which is one day late compared with what `RefreshTime` actually does. Every caller that needs timing either duplicates a private detail or gets it wrong. The tracker is the only place that knows the rule, so the tracker should answer these questions.

The completion side has the same problem. `UpdataByID` removes the running entry, raises `Lv`, calls the parameterless `JudgeIsCompleteSat` and then `JudgeOpen`. A listener on `JudgeIsCompleteSat` learns that something finished but not what. When `RefreshTime` finishes several upgrades in one call, the listener is called several times with no way to tell them apart. `JudgeOpen` quietly appends newly unlocked products to `products[comtype]`, so a caller that wants to announce a new product has to snapshot the lists and diff them.

My plan is to pull the due rule into one private helper, `GetFinishTimeOf(UpdateSATDate)`, and have `RefreshTime` call it. The comparison `<= now` stays the same, so completion behaviour does not move by a tick. The public queries build on the same helper. `GetFinishTime(id)` returns a nullable `DateTime`, null when the tech is not upgrading. `GetRemainDays(id, now)` returns whole days left, 0 once the upgrade is due and -1 when nothing is running. `GetProgress(id, now)` returns a float from 0 to 1. I keep the existing `GetUpdateSATDate` untouched. It still answers "is this tech upgrading", and the new methods use it for the lookup.

For listing, I add `GetAllUpdateSATDate()`, which copies the running records into an array, mirroring `GetAllSATData`. `RefreshTime` already builds exactly such a copy, because `UpdataByID` removes entries from the dictionary during its loop. So `RefreshTime` now takes its snapshot from the new method and keeps the reason in a shorter comment. I also add `GetUpdateSATDateByCompany(comtype)`, which filters running upgrades through the Tech config's `company` column and sorts them by finish day. A per-company research view is the obvious consumer. The method relies on the `data` field, which both constructors set at their end, so it is safe to call on any constructed instance.

I considered making `RefreshTime` return the list of completed ids instead of adding events. Its one known caller, `PlayerInfo`, ignores the result and just calls it with `GameTime()`. But completions matter to listeners that do not drive the clock, so an event fits better. For the same reason I leave `JudgeIsCompleteSat` as it is, parameterless and called at the same point. Changing its type would break whatever subscribes today. Instead I add two new delegates: `OnSatComplete` (an `Action<string>` carrying the finished tech id) and `OnProductOpen` (an `Action<string,string>` carrying company type and product id).

I first wanted `OnSatComplete` to carry the new level too. I don't know the declared type of `Lv`, since it is a save-packet field and may not be a plain int, so I pass only the id. A listener can read the level with `GetDataById(id).Lv` after the update, which is already correct when the event fires.

Ordering inside `UpdataByID` matters. The entry is removed and `Lv` raised first, then `JudgeIsCompleteSat` fires as before. Then `JudgeOpen` runs and raises `OnProductOpen` for each product that becomes available. Only after that does `OnSatComplete(id)` fire. A completion listener therefore sees the level, the running set and the product lists all in their final state. In particular `GetUpdateSATDate(id)` already returns null and `products` already holds any new entry.

`OnProductOpen` is raised only inside the branch where `ListIsHave` said the product was missing, so it reports real additions only. A product that the Company config already lists, or that an earlier level unlocked, is not reported again when `JudgeOpen` re-runs after a later completion. The save-loading constructor also calls `JudgeOpen` to rebuild unlocks from saved levels. Nothing can have subscribed before the constructor returns, so loading a save raises no product events. That is the behaviour I want, and the field comment says so.

Edge cases in the timing maths: a record with `Time` 1 has its finish equal to its start. `GetProgress` returns 1 as soon as `now` reaches the start and 0 before it, and it never divides. The division only happens when start < now < finish, so the total span is positive. A `Time` of 0 puts the finish a day before the start, so the upgrade counts as already due: remain 0, progress 1. This matches `RefreshTime`, which would complete it on the next call. For `GetRemainDays` I round the remaining span up with `Math.Ceiling`, so half a day left still reads as 1 and 0 appears only when `RefreshTime` would really finish the upgrade. `StratTime` goes through `SaveTimeParse` on the way in and is probably stored at day or coarser granularity, but the helpers do not depend on that.

A worked example: an upgrade started at midnight on January 1 with Time 3. Today, a caller reading `GetUpdateSATDate` and adding Time gets January 4. With the new lines, `GetFinishTime` returns January 3, the same day `RefreshTime` completes it. With `now` at midnight on January 2, `GetRemainDays` gives ceil(1.0) = 1 and `GetProgress` gives one day out of a two-day span, 0.5. At midnight on January 3 they give 0 and 1. A `RefreshTime` call at that moment then calls `UpdataByID`, which fires `JudgeIsCompleteSat` and then `OnSatComplete` with that tech's id.

Second example: a tech whose config effect is "4", with product "7" for a company whose Company-config product list is "1;2". It reaches level 1 through `RefreshTime`. `JudgeOpen` appends "7" to that company's list and raises `OnProductOpen(comtype, "7")`. When the tech later reaches level 2, `ListIsHave` finds "7" already present and raises nothing.

Nothing about storage changes. `Save` still copies `SATDByID` and `update` values as before, and the record fields are only read. The constructors, `AddUpdata` and `GetAdditionByType` are untouched, and the existing public names keep their signatures. So `PlayerInfo`'s construction, `RefreshTime(GameTime())` and `Save()` calls behave exactly as they do now. I also extend the file's header comment, which lists what the class does, to cover the new queries and notifications.

A test should pin down that `GetFinishTime` and `RefreshTime` agree at the boundary. Just before the finish day the upgrade is still running with remain 1, and at the finish day it completes with remain 0 beforehand. Further tests: `GetRemainDays` returns -1 and `GetProgress` 0 for an idle tech, and `GetProgress` stays within 0 and 1 for Time 1 and Time 0. `OnSatComplete` should fire once per completed id when two upgrades fall due in the same `RefreshTime` call, after the level has risen. `OnProductOpen` should fire exactly once for a product-unlocking tech across several level-ups. `GetUpdateSATDateByCompany` should return only that company's techs, earliest finish first.

@@ -4,6 +4,8 @@
  * unlocks a product reaches level 1 or more. AddUpdata pays for and starts an upgrade, RefreshTime
  * finishes the ones that are due, and UpdataByID raises the level and rechecks product unlocks.
  * GetAdditionByType sums the bonuses that the current levels give.
+ * Running upgrades can be queried for their finish day, days left and progress, and listeners hear
+ * which tech finished and which products each finish unlocks.
  */
 using SaveDataPacket;
 using System;
@@ -30,6 +32,17 @@
     XmlData data;
     public Dictionary<string,List<string>> products;
     public Action JudgeIsCompleteSat;
+    /// <summary>
+    /// Raised with the tech id after a running upgrade finishes, once its level, the running set and
+    /// the product lists are all updated.
+    /// </summary>
+    public Action<string> OnSatComplete;
+    /// <summary>
+    /// Raised with the company type and product id when a tech unlocks a product that company could
+    /// not make yet. Products rebuilt from saved levels while loading are not reported, because
+    /// nothing can subscribe before the constructor returns.
+    /// </summary>
+    public Action<string, string> OnProductOpen;
     public SATData Save()
     {
 
@@ -125,6 +138,15 @@
         this.SATDByID.Values.CopyTo(data, 0);
         return data;
     }
+    /// <summary>
+    /// Copy of all running upgrades; changing the array does not affect the running set.
+    /// </summary>
+    public UpdateSATDate[] GetAllUpdateSATDate()
+    {
+        UpdateSATDate[] running = new UpdateSATDate[update.Count];
+        update.Values.CopyTo(running, 0);
+        return running;
+    }
     public bool AddUpdata(string id, DateTime start,int time)
     {
         XmlData config = new XmlData("Tech");
@@ -155,15 +177,12 @@
    
     public void RefreshTime(DateTime now)
     {
-        // Copied to an array first because UpdataByID removes entries from the dictionary while
-        // this loop runs.
-        UpdateSATDate[] running = new UpdateSATDate[update.Count];
-       update.Values.CopyTo(running, 0);
+        // Works on a copy because UpdataByID removes entries from the dictionary while this loop
+        // runs.
+        UpdateSATDate[] running = GetAllUpdateSATDate();
         for (int i = 0; i < running.Length; i++)
         {
-            // An upgrade is due on its last day, not the day after, e.g. started on day 1 with
-            // Time 3 it completes once now reaches day 3.
-            if(running[i].StratTime.ToDateTime().AddDays(running[i].Time-1)<=now)
+            if(GetFinishTimeOf(running[i])<=now)
             {
                 UpdataByID(running[i].Id);
             }
@@ -179,6 +198,71 @@
             JudgeIsCompleteSat();
         }
         JudgeOpen();
+        if (OnSatComplete != null)
+        {
+            OnSatComplete(id);
+        }
+    }
+    /// <summary>
+    /// An upgrade is due on its last day, not the day after, e.g. started on day 1 with Time 3 it
+    /// completes once now reaches day 3. RefreshTime and the queries below share this rule.
+    /// </summary>
+    DateTime GetFinishTimeOf(UpdateSATDate u)
+    {
+        return u.StratTime.ToDateTime().AddDays(u.Time - 1);
+    }
+    /// <summary>
+    /// Moment the running upgrade of this tech becomes due; null when the tech is not upgrading.
+    /// </summary>
+    public DateTime? GetFinishTime(string id)
+    {
+        UpdateSATDate u = GetUpdateSATDate(id);
+        if (u == null)
+        {
+            return null;
+        }
+        return GetFinishTimeOf(u);
+    }
+    /// <summary>
+    /// Whole days left before the upgrade of this tech is due, rounded up: 0 once RefreshTime would
+    /// finish it, -1 when the tech is not upgrading.
+    /// </summary>
+    public int GetRemainDays(string id, DateTime now)
+    {
+        DateTime? finish = GetFinishTime(id);
+        if (finish == null)
+        {
+            return -1;
+        }
+        if (finish.Value <= now)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling((finish.Value - now).TotalDays);
+    }
+    /// <summary>
+    /// Share of the upgrade time already passed, from 0 at the start to 1 once it is due; 0 when the
+    /// tech is not upgrading.
+    /// </summary>
+    public float GetProgress(string id, DateTime now)
+    {
+        UpdateSATDate u = GetUpdateSATDate(id);
+        if (u == null)
+        {
+            return 0f;
+        }
+        DateTime start = u.StratTime.ToDateTime();
+        DateTime finish = GetFinishTimeOf(u);
+        if (finish <= now)
+        {
+            return 1f;
+        }
+        if (now <= start)
+        {
+            return 0f;
+        }
+        double total = (finish - start).TotalDays;
+        return (float)((now - start).TotalDays / total);
     }
     public UpdateSATDate GetUpdateSATDate(string id)
     {
@@ -191,6 +275,22 @@
     public ScienceATechnoloyData GetDataById(string id)
     {
         return SATDByID[id];
+    }
+    /// <summary>
+    /// Running upgrades of the techs that belong to one company type, earliest finish first.
+    /// </summary>
+    public List<UpdateSATDate> GetUpdateSATDateByCompany(string comtype)
+    {
+        List<UpdateSATDate> list = new List<UpdateSATDate>();
+        foreach (var item in update.Values)
+        {
+            if (data[item.Id]["company"] == comtype)
+            {
+                list.Add(item);
+            }
+        }
+        list.Sort((a, b) => GetFinishTimeOf(a).CompareTo(GetFinishTimeOf(b)));
+        return list;
     }
     /// <summary>
     /// 获得相应类型加成
@@ -248,6 +348,10 @@
                 if(!ListIsHave(products[comtype],proType))
                 {
                     products[comtype].Add(proType);
+                    if (OnProductOpen != null)
+                    {
+                        OnProductOpen(comtype, proType);
+                    }
                 }
             }
         }
